Preparing the private key of an SCP connection follows a key reference only one step. If the referenced entry itself points at another shared or private entry, or at the personal key, the connection ends up with another reference and no usable key. Please follow such chains to the entry that really holds the key. The username and password override should come, as a pair, from the nearest entry that has either. A chain that breaks, runs in a circle or is unreasonably long should leave the connection untouched, as a missing entry does today. Single-step references must keep working as now.

PreparePrivateKey exists to turn a reference into a key. When Scp.PrivateKeyType is Connection it looks in the shared store, when it is PrivateConnection it looks in the private store, and when it is ActiveMessage it asks TemplateService for the personal key. In each case it copies the five key fields from the source's Credentials onto Scp and then stops.

The weak point is the first of those copies. Scp.PrivateKeyType takes whatever type the source has, and nothing asks whether that type is itself a reference. The present comment says the indirect reference is consumed, but that holds only when the source carries a key of its own. If the source is a reference too, one reference is merely exchanged for another.

Take a connection of type Connection whose PrivateKeyConnectionID names entry A. A is also of type Connection and names entry B, and B has a direct type with PrivateKeyFileName "id_ed25519". Under the present lines Scp.PrivateKeyType becomes Connection, taken from A, and PrivateKeyFileName becomes whatever A holds, most likely nothing. B is never looked up. With the new lines both A and B are visited, Scp takes B's direct type, and PrivateKeyFileName is "id_ed25519".

Calling the method a second time does not rescue the present version. The lookup uses connection.PrivateKeyConnectionID, which the method does not update, so another pass would find A again and never reach B. A mixed chain has a related gap: if A is of type ActiveMessage, the personal key branch is skipped, because it is an else of the branch that has just found A.

So I want a loop that starts at the connection, finds the source of the current reference, and carries on while that source's own type is still one of the three reference types. The result is the ordered list of sources that were visited. The last one supplies the key fields, and the assignments that copy them can stay exactly as they are, because privateKeyConnection now simply means the end of the chain.

I considered calling PreparePrivateKey recursively on the source, which the code almost invites. It does not fit: the method reads and writes the Scp section, while a key entry keeps its key under Credentials. I would have to fill an Scp section on a copy just to read it back. Copying A's PrivateKeyConnectionID onto the connection and looping there is worse, since it would alter the caller's own reference and leave it half changed if the chain broke.

Each step should treat a stored entry as the single step does now: copy it, then apply the override with OverrideMode.Clone, and only then read it. The order matters more in a chain, because an override might change the key type or the reference, and the next step should see the effective values. The personal key is used as TemplateService returns it, without copy or override, and I keep that. One small consequence is that a null personal key would count as a missing source, where today reading its Credentials would throw.

The override username and password need a decision, since several entries in a chain can carry them. Today A's values are applied whenever they are non-empty, and anyone relying on that should keep it, so the nearest entry wins. I also want the two values to come from one entry. If A overrides only the username with "deploy" and B overrides "root" plus a password, choosing each value separately would join "deploy" to the password meant for "root".

With the pair rule that example sets HostUserName to "deploy" and leaves HostPassword alone, which is what the present lines do with A as well. If A has neither value and B has both, the present lines set nothing and the new ones write B's pair. For a chain of one entry the nearest entry and the last entry are the same, so the two non-empty checks behave as before.

Following references means a circle becomes possible, for example A naming B and B naming A, or an entry naming itself. I prefer a limit on the number of sources to a set of visited IDs. References cross between two stores, and the personal key is reached without any ID, so a set would need a composite key and a special case. A limit of eight sources ends every circle and is probably far more than anyone sets up on purpose.

When the chain cannot be finished, whether through a missing entry or the limit, the resolver returns an empty list and the method writes nothing. That extends the existing rule, where a missing first entry leaves Scp alone. It does change one case: if A exists but B is gone, today Scp receives A's fields and A's override credentials, and afterwards it receives neither. Keeping the original reference seems more honest than storing a partial result with no key behind it.

A direct key type on the connection also gives an empty list, because the loop never starts, so those connections are still left as they are. Types outside the three references end a chain and have their fields copied as is, which matches how any found entry is treated now. That keeps the question of further indirect types out of this work.

One assumption still has to be checked. I read the next reference from the key entry's own PrivateKeyConnectionID, the same property of Connection that the method already reads on the SCP connection. It is probably filled for key entries whose type is Connection or PrivateConnection, and it should survive Copy, but that deserves a look with a real key entry before this is relied on.

Tests should pin the single step for all three reference types first, including overrides with only one of the two values set. Then come a shared entry leading to a private one, a shared entry leading to the personal key, and a chain of exactly eight sources, which must resolve, next to one of nine, which must not. A self-reference and a missing second entry should both leave Scp, HostUserName and HostPassword untouched. Finally, the "deploy" and "root" case should confirm that the password of the farther entry is not picked up.

@@ -2,9 +2,11 @@
  * Maps the generic host, credential and private-key operations onto the Scp section of a
  * Connection and sets the type's capability flags. Scp.Anonymous hides the user name and password
  * from the getters, and setting a non-empty user name or password clears that flag.
- * PreparePrivateKey turns an indirect key reference into key fields on Scp, which GetPrivateKey
- * then reads back.
+ * PreparePrivateKey follows an indirect key reference, through further references if need be, to
+ * the entry that holds the key and copies its key fields to Scp, which GetPrivateKey then reads
+ * back.
  */
+using System.Collections.Generic;
 using RemoteDesktopManager.AddOn;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -14,6 +16,9 @@
 {
     public class NativeScpConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
+        // Entries that refer to each other in a circle must not be followed forever.
+        private const int MaxPrivateKeyReferences = 8;
+
         /// <summary>
         /// Embedded with private-key support and no external mode; no other flags are set here.
         /// </summary>
@@ -34,6 +39,30 @@
         }
 
         /// <summary>
+        /// Finds the entry that one key reference of the owner points to, or null when it is
+        /// missing. A stored entry is returned as a copy with its override applied; the personal
+        /// key is returned as created.
+        /// </summary>
+        private static Connection FindPrivateKeySource(Connection owner, PrivateKeyType privateKeyType)
+        {
+            if (privateKeyType == PrivateKeyType.ActiveMessage)
+                return TemplateService.CreateMyPersonalPrivateKey(false);
+
+            Connection source = null;
+            if (privateKeyType == PrivateKeyType.Connection)
+                source = ConnectionService.FindConnection(owner.PrivateKeyConnectionID);
+            else if (privateKeyType == PrivateKeyType.PrivateConnection)
+                source = PrivateConnectionService.FindConnection(owner.PrivateKeyConnectionID);
+
+            if (source == null)
+                return null;
+
+            source = source.Copy();
+            ConnectionOverrideService.ApplyOverride(source, OverrideMode.Clone, true);
+            return source;
+        }
+
+        /// <summary>
         /// Unlike the other getters, this one has no null check, so a null connection throws
         /// NullReferenceException.
         /// </summary>
@@ -73,60 +102,84 @@
             return connection.Scp.UserName;
         }
 
-        /// <summary>
-        /// PrivateKeyType Connection reads PrivateKeyConnectionID from the shared store and
-        /// PrivateConnection from the private store, and a missing entry leaves Scp unchanged.
-        /// There is no Secret Server branch here, so any entry that is found has its key fields
-        /// copied.
+        private static bool HasOverrideCredentials(Connection source)
+        {
+            return !string.IsNullOrEmpty(source.Credentials.PrivateKeyOverrideUsername)
+                || !string.IsNullOrEmpty(source.Credentials.PrivateKeyOverridePassword);
+        }
+
+        /// <summary>
+        /// True for the key types that point to a key held elsewhere.
+        /// </summary>
+        private static bool IsPrivateKeyReference(PrivateKeyType privateKeyType)
+        {
+            return privateKeyType == PrivateKeyType.Connection
+                || privateKeyType == PrivateKeyType.PrivateConnection
+                || privateKeyType == PrivateKeyType.ActiveMessage;
+        }
+
+        /// <summary>
+        /// PrivateKeyType Connection reads PrivateKeyConnectionID from the shared store,
+        /// PrivateConnection from the private store, and ActiveMessage uses the personal key. A
+        /// source that is itself such a reference is followed in turn; any other type ends the
+        /// chain and has its key fields copied. A missing entry, or a chain of more than
+        /// MaxPrivateKeyReferences sources, leaves the connection unchanged.
         /// </summary>
         public override void PreparePrivateKey(Connection connection)
         {
             if (connection == null)
                 return;
 
-            Connection privateKeyConnection = null;
-            if (connection.Scp.PrivateKeyType == PrivateKeyType.Connection)
-            {
-                privateKeyConnection = ConnectionService.FindConnection(connection.PrivateKeyConnectionID);
-            }
-            if (connection.Scp.PrivateKeyType == PrivateKeyType.PrivateConnection)
-            {
-                privateKeyConnection = PrivateConnectionService.FindConnection(connection.PrivateKeyConnectionID);
-            }
+            List<Connection> sources = ResolvePrivateKeySources(connection);
+            Connection privateKeyConnection = sources.Count == 0 ? null : sources[sources.Count - 1];
 
             if (privateKeyConnection != null)
             {
-                // The override is applied to a copy, and PrivateKeyType is then replaced by the
-                // source's own type, so the indirect reference is consumed.
-                privateKeyConnection = privateKeyConnection.Copy();
-                ConnectionOverrideService.ApplyOverride(privateKeyConnection, OverrideMode.Clone, true);
+                // The last source is not a reference itself, so taking over its type consumes the
+                // indirect reference on Scp.
                 connection.Scp.PrivateKeyType = privateKeyConnection.Credentials.PrivateKeyType;
                 connection.Scp.PrivateKeyData = privateKeyConnection.Credentials.PrivateKeyData;
                 connection.Scp.PrivateKeyFileName = privateKeyConnection.Credentials.PrivateKeyFileName;
                 connection.Scp.PrivateKeyPassPhrase = privateKeyConnection.Credentials.PrivateKeyPassPhrase;
                 connection.Scp.PrivateKeyPromptForPassPhrase = privateKeyConnection.Credentials.PrivateKeyPromptForPassPhrase;
 
-                // Override credentials are written to the connection-level HostUserName and
-                // HostPassword only when they are non-empty.
-                if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverrideUsername))
-                    connection.HostUserName = privateKeyConnection.Credentials.PrivateKeyOverrideUsername;
-                if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverridePassword))
-                    connection.HostPassword = privateKeyConnection.Credentials.PrivateKeyOverridePassword;
+                // Override credentials come as a pair from the nearest source that has either, and
+                // are written to the connection-level HostUserName and HostPassword only when they
+                // are non-empty.
+                Connection overrideSource = sources.Find(HasOverrideCredentials) ?? privateKeyConnection;
+                if (!string.IsNullOrEmpty(overrideSource.Credentials.PrivateKeyOverrideUsername))
+                    connection.HostUserName = overrideSource.Credentials.PrivateKeyOverrideUsername;
+                if (!string.IsNullOrEmpty(overrideSource.Credentials.PrivateKeyOverridePassword))
+                    connection.HostPassword = overrideSource.Credentials.PrivateKeyOverridePassword;
             }
-            else if (connection.Scp.PrivateKeyType == PrivateKeyType.ActiveMessage)
+        }
+
+        /// <summary>
+        /// Lists the sources visited from the connection's key reference onwards, nearest first;
+        /// the last one is not a reference itself. The list is empty when Scp holds no reference
+        /// or when the chain cannot be followed to its end.
+        /// </summary>
+        private static List<Connection> ResolvePrivateKeySources(Connection connection)
+        {
+            var sources = new List<Connection>();
+            Connection owner = connection;
+            PrivateKeyType privateKeyType = connection.Scp.PrivateKeyType;
+
+            while (IsPrivateKeyReference(privateKeyType))
             {
-                var activeMessagePrivateKeyConnection = TemplateService.CreateMyPersonalPrivateKey(false);
-                connection.Scp.PrivateKeyType = activeMessagePrivateKeyConnection.Credentials.PrivateKeyType;
-                connection.Scp.PrivateKeyData = activeMessagePrivateKeyConnection.Credentials.PrivateKeyData;
-                connection.Scp.PrivateKeyFileName = activeMessagePrivateKeyConnection.Credentials.PrivateKeyFileName;
-                connection.Scp.PrivateKeyPassPhrase = activeMessagePrivateKeyConnection.Credentials.PrivateKeyPassPhrase;
-                connection.Scp.PrivateKeyPromptForPassPhrase = activeMessagePrivateKeyConnection.Credentials.PrivateKeyPromptForPassPhrase;
-
-                if (!string.IsNullOrEmpty(activeMessagePrivateKeyConnection.Credentials.PrivateKeyOverrideUsername))
-                    connection.HostUserName = activeMessagePrivateKeyConnection.Credentials.PrivateKeyOverrideUsername;
-                if (!string.IsNullOrEmpty(activeMessagePrivateKeyConnection.Credentials.PrivateKeyOverridePassword))
-                    connection.HostPassword = activeMessagePrivateKeyConnection.Credentials.PrivateKeyOverridePassword;
+                if (sources.Count == MaxPrivateKeyReferences)
+                    return new List<Connection>();
+
+                Connection source = FindPrivateKeySource(owner, privateKeyType);
+                if (source == null)
+                    return new List<Connection>();
+
+                sources.Add(source);
+                owner = source;
+                privateKeyType = source.Credentials.PrivateKeyType;
             }
+
+            return sources;
         }
 
         /// <summary>
